Heal and status effects are supposed to disappear when their particles stop or when their 4-second timer runs out. Today the timer is never checked for them. A looping or never-ending particle system therefore keeps its slot forever, and once all slots fill up, new effects cannot start.

StartEffect gives every heal, stat_good and stat_bad effect nEffectType 1 and sets fEffectTimer to 4.0f. UpdateEffect, however, only counts the timer down in case 0. Case 1 looks at nothing but the first ParticleSystem under the object and destroys it once isPlaying goes false. The 4.0f written for these effects is dead data. If a prefab's particle system loops, or never reports that it stopped, the GameObject stays in effectObjectArray indefinitely. After 16 such effects, StartEffect walks every slot, ends with i equal to nMaxEffectObject and returns -1, so no effect can be shown until EndEffect or ClearEffectAll frees a slot.

The fix is for case 1 to honour the timer as an upper bound on lifetime, in addition to the particle check. I considered switching these effects to type 0, but that would cut short any effect whose particles legitimately run a little over four seconds. It would also drop the "remove when the particles stop" behaviour the type exists for. Using the timer as a cap keeps the early removal when particles finish and adds a guaranteed end. I also considered changing the timer value, but 4.0f is already what StartEffect chooses, so I leave it as it is.

In case 1 the timer is decremented by Time.deltaTime exactly as in case 0. The slot is destroyed and nulled when either the particle system is not playing or fEffectTimer[i] drops below 0.0f. The doc comment on nEffectType describes type 1 as removed only when particles stop, so it has to say "whichever comes first". The timer only advances while the owner keeps calling UpdateEffect, and BattleFlow does call it. A test should pin down two things: a looping heal prefab is gone after roughly four seconds of updates, and a short non-looping one is still removed as soon as its particles stop.

Example: a looping stat_good effect at about 60 updates per second. Today it never leaves its slot. With the cap, fEffectTimer falls from 4.0 below zero after roughly 240 updates and the slot becomes free. A heal effect whose particles stop at about 2 seconds is destroyed at that point both today and afterwards, with about 2.0 left on its timer afterwards and 4.0 today.

@@ -19,7 +19,7 @@
 	private GameObject[] effectObjectArray;
 	/// <summary>
 	/// Per slot, type 0 is removed when fEffectTimer counts below zero and type 1 when its particle
-	/// system stops playing.
+	/// system stops playing or fEffectTimer counts below zero, whichever comes first.
 	/// </summary>
 	private int[] nEffectType;
 	private float[] fEffectTimer;
@@ -100,9 +100,11 @@
 					}
 					break;
 				case 1:
-					// Only the first ParticleSystem among the children is checked.
+					// Only the first ParticleSystem among the children is checked; the timer set by
+					// StartEffect caps the lifetime so looping particles cannot hold the slot forever.
+					fEffectTimer[i] -= Time.deltaTime;
 					ParticleSystem ps = effectObjectArray[i].GetComponentInChildren<ParticleSystem>();
-					if(!ps.isPlaying) {
+					if(!ps.isPlaying || fEffectTimer[i] < 0.0f) {
 						Destroy(effectObjectArray[i]);
 						effectObjectArray[i] = null;
 					}
